The pursuer drains players at a fixed 1.5 health per second of contact, however long they stay in it, and that figure can't be tuned per object in the inspector. Lingering inside it is no more dangerous per second than brushing against it.

Make the contact damage configurable, and optionally let it climb, up to a limit, the longer a player remains in contact. Staying clear for a short, adjustable time should bring it back to the starting rate. Objects that are already set up must keep dealing exactly what they deal now until someone opts in.

The trigger takes health from a player on every physics step of contact by calling SubtractHealth with Time.fixedDeltaTime * 1.5f. The 1.5 is a literal, so a designer who wants a harsher or gentler pursuer has to change code, and every object with this component shares the same number. The rate also has no memory: the hundredth step inside costs the same as the first. For something meant to chase people down, that makes standing in it a steady, predictable trade instead of a growing threat.

I want two things from this: the base rate as an inspector value, and a ramp on top of it that is off by default. The base defaults to 1.5 and the ramp to 0, and with a ramp of 0 the helper returns the base rate before it touches any bookkeeping. Existing objects have no stored values for the new fields, so Unity leaves them at their initializers. They go on multiplying the fixed step by 1.5f exactly as they do now.

The ramp needs to know how long each player has been in contact. The obvious route is to start a timer when a player enters and clear it in OnTriggerExit. I don't trust the exit callback for this, because Unity does not send it when a collider is disabled or destroyed while inside, and a player who dies or is moved in that state could carry a stale timer back in. Recording times from the stay callback avoids that. For each player I keep when the current contact began and when it was last seen, and if the gap since the last sighting is too long, a new contact begins.

Using timestamps instead of adding up fixed steps has a second benefit. If a player object ever carries more than one solid collider, the stay callback runs several times in one step. An accumulated timer would then run too fast, while the difference between Time.fixedTime and the start stays correct. The damage itself would still be applied once per collider, which is what happens today, and I am leaving that alone.

The reset gap is a setting of its own, half a second by default, so that hopping out for a few frames does not wipe the ramp. A short absence therefore counts as part of the same contact, which I think is the right reading of lingering. If somebody sets the delay to 0, an ordinary step between two callbacks would look like a break and the ramp would never climb, so the gap is never allowed below one and a half fixed steps. The ceiling needs similar care: a maximum set below the base must not make contact milder than the base rate, so the limit used is the larger of the two.

Some numbers with a 0.02 second step. Under the present lines every step costs 0.03 health, and three seconds of contact cost about 4.5. With the defaults the new lines give the same figures. With a ramp of 0.5 and a maximum of 4, the first step still costs 0.03, because no contact time has passed yet. After two seconds the rate is 2.5, or 0.05 per step, and at five seconds it reaches 4 and stays there. Three seconds of contact then cost roughly 6.75 in total.

The damage is not gated on the host, and the comment beside it says so, so the contact times live on whichever machine runs the callback. Two machines may begin a contact a step or so apart and briefly disagree on the rate. Whether that matters depends on how SubtractHealth handles remote players, which still has to be checked before the ramp is used in multiplayer. The comment also states the 1.5 as fact, so it has to refer to the current rate instead, and the header should mention the ramp.

A test should pin the default first: one step removes fixedDeltaTime times 1.5, however long the contact lasts. With the ramp on, it should check the first step, a point partway up and the ceiling. It should also check that an absence shorter than the delay keeps the ramp while a longer one returns to the base rate. A delay of 0 and a maximum below the base deserve a case each. Dead players are already skipped by the health check, so their contact simply goes stale and expires by the same rule.

@@ -2,13 +2,31 @@
  * Damages players standing in the trigger and, on single player or host, strips and kills enemies
  * that touch it. Each enemy is handled once and shard lords are exempt. A collider that resolves
  * to a Bodypart is tried through its enemy. On a blood-tendril level, the first TrappedGiantMage
- * reached that way is killed once. Trigger colliders are ignored.
+ * reached that way is killed once. Trigger colliders are ignored. Player damage can optionally
+ * ramp up the longer a player stays in contact.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class EnemyPursuerTrigger : MonoBehaviour
 {
+    // Health a player loses per second of contact, before any ramp.
+    [SerializeField] private float playerDamagePerSecond = 1.5f;
+    // Added to the damage rate for each second of contact. Zero keeps the rate flat.
+    [SerializeField] private float playerDamageRamp = 0f;
+    // Ceiling for the ramped rate; never pulls it below playerDamagePerSecond.
+    [SerializeField] private float maxPlayerDamagePerSecond = 6f;
+    // Seconds a player must stay clear before the ramp starts over.
+    [SerializeField] private float rampResetDelay = 0.5f;
+
+    private struct PlayerContact
+    {
+        public float startTime;
+        public float lastTime;
+    }
+
+    private Dictionary<PTTRPlayer, PlayerContact> playerContacts = new Dictionary<PTTRPlayer, PlayerContact>();
+
     private bool doneTrappedGiantMage;
 
     /// <summary>
@@ -75,10 +93,32 @@
         if (player && player.health > 0f)
         {
             player.deathMethod = PTTRPlayer.DeathMethod.Pursuer;
-            // Runs each physics step and is not gated on host, so health drops by 1.5 per second
-            // of contact.
-            player.SubtractHealth(Time.fixedDeltaTime * 1.5f);
+            // Runs each physics step and is not gated on host, so health drops by the current
+            // rate per second of contact.
+            player.SubtractHealth(Time.fixedDeltaTime * GetPlayerDamageRate(player));
         }
+    }
+    private float GetPlayerDamageRate(PTTRPlayer player)
+    {
+        if (playerDamageRamp <= 0f)
+        {
+            return playerDamagePerSecond;
+        }
+
+        // Timed from the stay callback, as no exit arrives when a collider is disabled inside.
+        // The gap must exceed one physics step or the ramp would restart on every call.
+        float now = Time.fixedTime;
+        float resetGap = Mathf.Max(rampResetDelay, Time.fixedDeltaTime * 1.5f);
+        PlayerContact contact;
+        if (!playerContacts.TryGetValue(player, out contact) || now - contact.lastTime > resetGap)
+        {
+            contact.startTime = now;
+        }
+        contact.lastTime = now;
+        playerContacts[player] = contact;
+
+        float rate = playerDamagePerSecond + playerDamageRamp * (now - contact.startTime);
+        return Mathf.Min(rate, Mathf.Max(playerDamagePerSecond, maxPlayerDamagePerSecond));
     }
     private void KillEnemy(Enemy enemy)
     {
